The distance a skill carries the player during its smoothing window depends on frame rate. The speed is either fully on or fully off for a whole frame, so a window that begins or ends partway through a frame moves the player too far or not far enough. A skill should cover its smoothing speed times its smoothing time at any steady frame rate, for windows shorter than a frame too. SmoothSpeed may therefore report part of the speed on frames the window only partly covers, and zero until the first Update after an attack starts. Paused frames must use up none of the window.

SmoothSpeed is an all-or-nothing value today. It returns the skill's speed while the attack is running, the delay has counted down to zero or below and some smoothing time is left, and otherwise it returns 0. Update takes one whole deltaTime off either the delay or the smoothing time, never off both. So the window can only open and close on frame boundaries, whatever numbers the skill supplies.

That loses time in two places. When the delay runs out partway through a frame, the overshoot is thrown away and does not count against the smoothing time. When the smoothing time runs out partway through a frame, the frame before it has already been given full speed for its whole length. Both errors grow with the frame length, so slow machines see the largest difference in how far a skill carries the player.

An example makes the size clear. Take a delay of 0.25, a smoothing time of 0.375, a speed of 4 and frames of 0.25, with the speed read after each Update. Now the first Update brings the delay to 0 and the speed reads 4. The second leaves 0.125 of smoothing time and it still reads 4. The third takes the time to -0.125 and it reads 0. That is two full frames, or 2.0 units, where speed times time is 1.5. With frames of 0.125 the same skill reads 4 on three frames and covers exactly 1.5.

A skill with no delay errs the other way. With a smoothing time and a frame length both at 0.25, the speed reads 4 before any Update and 0 straight after the first one. Whatever reads it after Update never sees the movement at all. Rounding adds another hazard: repeated subtraction can leave a tiny positive remainder in the smoothing time, and that remainder earns one more frame at full speed.

The cause is that countdown timers answer whether the window is open now, while movement needs to know how much of this frame lies inside the window. I therefore want to hold the window as a start and an end measured in seconds since the attack began, together with the elapsed time. Each Update then covers a span from the old elapsed time to the new one, and the overlap of that span with the window gives the share of the frame that should move.

Scaling the speed by that share keeps the existing contract with the player controller. The controller exposes OperationsController.SmoothSpeed as its own speed and probably multiplies it by a time step when it moves. If the value is the average speed over the frame, that multiplication gives the right distance without the controller knowing anything about windows. Returning a displacement instead would be more direct, but it would change the meaning of a property that other code already uses.

A smaller fix would be to carry the delay's overshoot into the smoothing time. That puts the opening in a better place, but the closing frame would still be all or nothing, so the distance would still vary with frame length. Clamping the last frame separately would add a second special case. The overlap covers opening, closing and a window that does both inside one frame with a single piece of arithmetic.

Running the first example through the overlap gives the wanted result. The first frame spans 0 to 0.25 and the window spans 0.25 to 0.625, so nothing is covered and the speed is 0. The second frame lies wholly inside and reads 4. The third spans 0.5 to 0.75, of which 0.125 is inside, so it reads 2. The fourth reads 0. The total is 1.0 plus 0.5, which is 1.5, the same as with the shorter frames.

A window shorter than a frame behaves too. With a delay of 0.125, a smoothing time of 0.125, a speed of 4 and one frame of 0.5, the present countdown reports 4 for the whole frame and moves 2.0. The overlap is 0.125 out of 0.5, so the new speed is 1 and the distance is 0.5, which is speed times time. The skill without a delay from above now reads 4 after its first Update and covers its full distance.

One visible consequence is that a skill with no delay reports 0 between DoAttack and the next Update, where today it reports the full speed at once. I think that is right: until a frame has been counted there is no span to take a share of, and handing out speed early would add movement that the window never accounts for. It also means each counted frame contributes once. The other visible consequence is that the first and last frames of a window can report a fraction of the skill's speed.

A paused frame needs care, because its deltaTime is zero and the share would be a division by zero. Such a frame covers no time, so I leave both the elapsed time and the reported speed alone. That matches what happens now, where subtracting zero changes nothing. Negative delays and durations are treated as zero, which also agrees with the present comparisons: a negative delay opens at once, and a negative smoothing time never opens.

Ending an attack has to clear everything. Overed currently zeroes only the smoothing time and leaves any unfinished delay behind, relying on mInAttack in the getter. I would rather stop the whole window there, so the speed drops to zero immediately and later Update calls find an empty window. With that in place the getter needs no check of its own, because a window only begins after mInAttack is set and always stops when it is cleared. The timing, the full speed and the frame's speed belong together, so a small private class holding them is clearer than five more loose fields among the combo state.

The exactness does depend on when the speed is read. If the controller reads it after Update in the same frame and moves by the same deltaTime, the distance is exact up to floating-point rounding, even when frame lengths vary. If it reads before Update, each value arrives a frame late, which still adds up at a steady rate but not perfectly at an uneven one. If the movement runs on the physics step, the result is close on average only. The order in the controller still has to be checked, though none of these cases calls for a different calculation here.

A test should sum SmoothSpeed times the frame length over a whole skill and compare it with speed times smoothing time for several frame lengths, including one longer than the entire window. It should also cover a skill with no delay, a paused frame in the middle of the window, and an attack that ends before its delay has passed. The last case should read 0 at once and stay there through further Update calls. Since the step comes from Time.deltaTime, this probably needs a play mode test with a fixed capture frame rate, and the comparison should allow a small tolerance.

@@ -2,8 +2,9 @@
  * Keeps attack state for one H2DPlayerController. DoAttack ends any running attack through the
  * controller, asks OnStartAttack for timings and records the skill, drop mode and smoothing only
  * when that succeeds. The player's update calls Update each frame, and OnAttackOvered calls Overed
- * when the attack ends. SmoothSpeed gives the skill's smoothing speed only inside the smoothing
- * window. NextNormalAttack cycles the three normal attacks while they follow closely.
+ * when the attack ends. SmoothSpeed gives the skill's smoothing speed scaled by the share of the
+ * frame that lies inside the smoothing window, so the distance covered does not depend on the
+ * frame rate. NextNormalAttack cycles the three normal attacks while they follow closely.
  */
 using UnityEngine;
 
@@ -27,14 +28,58 @@
         /// </summary>
         private int mNowSkillID = -1;
         private bool mDropingMode;
-        private float mSmoothDelayTime;
-        private float mSmoothTime;
-        private float mSmoothSpeed;
+        private readonly SmoothWindow mSmooth = new SmoothWindow();
         private int mNormalCombo = -1;
         /// <summary>
         /// Starts far in the past, so the first normal attack never counts as a combo.
         /// </summary>
         private float mLastNormalOveredTime = -100f;
+
+        /// <summary>
+        /// 技能平滑位移的时间窗口，按每帧落在窗口内的时长折算速度
+        /// </summary>
+        private class SmoothWindow
+        {
+            // Both ends are in seconds since the attack started.
+            private float mStart;
+            private float mEnd;
+            private float mElapsed;
+            private float mFullSpeed;
+            private float mFrameSpeed;
+
+            /// <summary>
+            /// Average speed over the last counted frame.
+            /// </summary>
+            public float Speed { get { return mFrameSpeed; } }
+
+            public void Begin(float delayTime, float smoothTime, float speed)
+            {
+                mStart = Mathf.Max(delayTime, 0f);
+                mEnd = mStart + Mathf.Max(smoothTime, 0f);
+                mElapsed = 0f;
+                mFullSpeed = speed;
+                mFrameSpeed = 0f;
+            }
+
+            public void Advance(float deltaTime)
+            {
+                // A paused frame covers no time, so it changes nothing.
+                if (deltaTime <= 0f)
+                {
+                    return;
+                }
+                float from = mElapsed;
+                mElapsed += deltaTime;
+                // The part of this frame inside the window; negative when they do not meet.
+                float covered = Mathf.Min(mElapsed, mEnd) - Mathf.Max(from, mStart);
+                mFrameSpeed = covered > 0f ? mFullSpeed * (covered / deltaTime) : 0f;
+            }
+
+            public void Stop()
+            {
+                Begin(0f, 0f, 0f);
+            }
+        }
 
         public H2DOperationsController(H2DPlayerController ctrl)
         {
@@ -50,9 +95,10 @@
         /// </summary>
         public float SmoothSpeed
         {
-            // Delay 0.2 with time 0.3 applies the speed from 0.2 s to 0.5 s after the start,
-            // counted in Update calls.
-            get { return mInAttack && mSmoothDelayTime <= 0f && mSmoothTime > 0f ? mSmoothSpeed : 0f; }
+            // Delay 0.2 with time 0.3 applies the speed from 0.2 s to 0.5 s after the start. A
+            // frame only partly inside that window gets the matching part of the speed. It is zero
+            // until the first Update after the start, and again once the attack is over.
+            get { return mSmooth.Speed; }
         }
 
         /// <summary>
@@ -76,15 +122,14 @@
             mInAttack = true;
             mNowSkillID = skillID;
             mDropingMode = dropingMode;
-            mSmoothDelayTime = smoothDelayTime;
-            mSmoothTime = smoothTime;
-            mSmoothSpeed = 0f;
+            float smoothSpeed = 0f;
             if (skillID >= 0)
             {
                 var sd = Assets.Script.LuaSupport.LuaDataTable.SkillLuaTable.Inst[skillID];
                 // A skill missing from the table gives no smoothing speed.
-                mSmoothSpeed = null != sd ? sd.SmoothSpeed : 0f;
+                smoothSpeed = null != sd ? sd.SmoothSpeed : 0f;
             }
+            mSmooth.Begin(smoothDelayTime, smoothTime, smoothSpeed);
             return true;
         }
 
@@ -105,15 +150,8 @@
 
         public void Update()
         {
-            // The delay counts down first, and the smoothing time runs only after it.
-            if (mSmoothDelayTime > 0f)
-            {
-                mSmoothDelayTime -= Time.deltaTime;
-            }
-            else if (mSmoothTime > 0f)
-            {
-                mSmoothTime -= Time.deltaTime;
-            }
+            // One frame may use up the rest of the delay and part of the smoothing time together.
+            mSmooth.Advance(Time.deltaTime);
         }
 
         public void Overed()
@@ -127,7 +165,8 @@
             mInAttack = false;
             mNowSkillID = -1;
             mDropingMode = false;
-            mSmoothTime = 0f;
+            // Drops any delay still pending as well, so no speed outlives the attack.
+            mSmooth.Stop();
         }
     }
 }
